Changing the effect on the 17Lx notebook panel preview holds up the whole window: the call sleeps on the UI thread, once for a single-color effect and twice for a multi-color one. Nothing can be redrawn or respond to input meanwhile, so the pause does not even let the panel repaint between the old effect and the new one. An effect change should keep a short pause but leave the window responsive, with the call returning before the new effect appears. When changes follow each other quickly, the panel must still end up showing the last one requested.

SetStyleEffect changes effects in two halves with a pause in between. For a multi-color effect it hides the Animation layer, sleeps, recolors the shapes, stops the earlier storyboard, sleeps again, shows the layer and begins the new storyboard. For a single-color effect it sets Tag to "Stop" on path_for_Velnefen, sleeps, assigns the Style and sets Tag to "Start". The pauses are Thread.Sleep calls with SleepTime, which is 10, so the thread is parked for at least 10 ms in one case and 20 ms in the other.

These are WPF elements, so the method has to run on the thread that owns them, which is also the thread that handles input, layout and animation ticks for the window. While that thread sleeps, none of this happens. The pause therefore costs responsiveness and gives nothing back: the layer goes to Hidden and returns to Visible inside a single call, and no frame can be prepared in between.

The simplest alternative is to delete the sleeps. That removes the stall, but it also drops the gap that the code plainly wants between stopping one effect and starting the next. I prefer to keep the gap and make it real: the method does the first half, returns, and the second half runs once SleepTime has passed. The dispatcher can then repaint and process input in the meantime.

A DispatcherTimer fits this well. It ticks on the same thread that owns the shapes, so the second half can touch them directly with no marshalling. Its default priority is Background, which ranks below rendering and input, so the hidden layer or the stopped shape gets its chance to be drawn before the new effect starts. A Task.Delay with async would also work, but it would turn a void method into async void and still need a way to deal with overlapping calls. A timer plus one stored Action covers both needs.

The real risk of deferring is overlap. Suppose a caller asks for index 4, "Animations_ColorShift", and right afterwards for index 2, "Animation_Breathing", on area 0. If the first change's second half were simply left to fire later, it would set Animation to Visible and begin its storyboard over the breathing style, and the panel would show the wrong effect. Today this cannot happen, because each call finishes before the next one begins.

One answer is to cancel whatever is waiting. I decide against it for two reasons. First, a call with a negative area and a style name skips the block guarded by In_Area > -1, so it hides the layer and goes no further; cancelling there would lose a style change that an earlier call had already begun, leaving Tag at "Stop". Second, a stream of requests closer together than the pause would keep cancelling each other, and nothing would be applied until the stream ended.

So a new call completes the waiting half first, immediately and without waiting, and then starts its own change. The order of operations across calls stays what it is now; only the idle time between them shrinks. In the example, the color shift layer is shown and its storyboard begun, and then the same call hides the layer and goes on to the breathing style. No frame is drawn between those steps, so the user never sees the intermediate state, and the header comment's rule that the storyboard is stopped before a style goes onto area 0 still holds.

Completing the waiting half has to come before Animation is set to Hidden. In the other order, the older change would make the layer visible again after the newer one had hidden it. The stored Action is also cleared before it is invoked, so a second half that throws is not run a second time by the next call, and the timer is stopped up front so that each change gets its own full pause.

With index 3 and color {255, 0, 0}, target_Alpha stays 0xff. At present the call sleeps 10 ms, recolors, stops the old storyboard, sleeps another 10 ms, shows the layer and begins "Animations_BreathingCycle", all before it returns. Afterwards it hides the layer, recolors, stops the old storyboard and returns with Animation still Hidden; at least 10 ms later the timer shows the layer and begins that storyboard. With {0, 0, 0}, target_Alpha is 0x00 in both versions, since recoloring stays in the first half.

The multi-color path goes from two pauses to one. The first sleep sits between hiding the layer and recoloring it, and recoloring a hidden layer needs no gap. It also helps that the colors are read during the call itself: if the caller changes its color data right after the call, the change in progress is unaffected, and a problem with that data still surfaces where the caller can see it.

In the single-color case, index 1 on area 0 now sets Tag to "Stop", returns, and applies "Animation_NoAnimation" and "Start" when the timer fires. The style found must belong to that one change, so I hold it in a local that the deferred step captures instead of in a field a later call could overwrite. If no Style is found, nothing is scheduled, and the shape keeps its Style and Tag as it does today.

Callers will notice two things. Code that reads Animation.Visibility, or the shape's Tag, straight after SetStyleEffect now sees the intermediate state. And if beginning a storyboard throws, the exception comes out of the dispatcher, or out of the next call, instead of out of the call that asked for it. The main window creates this panel and keeps it in its public Panel_NB_17Lx field; it probably only sets effects and never reads them back, but that is worth checking.

The visible effect is a brief blank of the multi-color layer at each change, since the hidden state can now really be painted. If multi-color requests arrive faster than every 10 ms, the layer stays hidden until there is a gap, while the colors themselves are still applied every time. I accept that for such a short pause. The comments that describe blocking sleep, and the header's claim about the only state carried between calls, have to change too, because both become false.

A test on a thread with a running dispatcher should pin down a few things. After a multi-color call the layer is Hidden on return and Visible once the pause is over. After index 4 followed at once by index 2 on area 0, the layer ends up Hidden, and the shape carries the breathing Style with Tag "Start". After an area 0 style call followed at once by a style call with area -1, the first style is still applied and Tag reads "Start". These cases cover the deferral itself and the overlaps most likely to go wrong.

@@ -3,14 +3,17 @@
  * name with the "Animations" prefix fills seven shapes with either the shared multi-color set or a
  * fixed palette, then restarts the storyboard stored in Array_Storyboard under that key. Any other
  * name is applied as a Style to one shape, with Tag flipped from "Stop" to "Start" around the
- * change. The stored storyboard is the only state carried between calls, and it is stopped before
- * a multi-color effect starts or a style is applied to area 0.
+ * change. Each change has two halves with a short pause between them that leaves the UI thread
+ * free. The stored storyboard and a second half still waiting for its pause are the only state
+ * carried between calls. The storyboard is stopped before a multi-color effect starts or a style
+ * is applied to area 0, and a waiting second half is run before a newer change begins.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 #pragma warning disable 1591
 
@@ -22,10 +25,14 @@
     public partial class UC_Panel_NB_17Lx : UserControl
     {
         /// <summary>
-        /// Style most recently found for a single-color effect; it is only used straight after that
-        /// lookup.
-        /// </summary>
-        Style StyleResource;
+        /// Measures the pause between the two halves of an effect change. It runs at the default
+        /// Background priority, so waiting layout and rendering work goes first.
+        /// </summary>
+        DispatcherTimer SwitchTimer = new DispatcherTimer();
+        /// <summary>
+        /// Second half of the latest effect change while it waits for SwitchTimer, otherwise null.
+        /// </summary>
+        Action PendingSwitch;
         /// <summary>
         /// One slot, so at most one storyboard is tracked and stopped by a later call.
         /// </summary>
@@ -34,10 +41,14 @@
         public UC_Panel_NB_17Lx()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Milliseconds of blocking sleep used around each effect change.
+
+            SwitchTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            SwitchTimer.Tick += (sender, e) => FinishSwitch();
+        }
+
+        /// <summary>
+        /// Milliseconds between the two halves of an effect change; the UI thread is not blocked
+        /// while they pass.
         /// </summary>
         int SleepTime = 10;
         /// <summary>
@@ -46,6 +57,33 @@
         /// style branch.
         /// </summary>
         string[] ItemStylesName = { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animations_BreathingCycle", "Animations_ColorShift" };
+
+        /// <summary>
+        /// Keeps the second half of an effect change and runs it after SleepTime milliseconds.
+        /// FinishSwitch has to be called first, so that no earlier second half is lost.
+        /// </summary>
+        void StartSwitch(Action In_SecondHalf)
+        {
+            PendingSwitch = In_SecondHalf;
+            SwitchTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting second half now, either because the pause is over or because a newer
+        /// effect change has arrived. Does nothing when no change is waiting.
+        /// </summary>
+        void FinishSwitch()
+        {
+            SwitchTimer.Stop();
+
+            if (null == PendingSwitch)
+                return;
+
+            // Cleared before the call, so a second half that throws is not run again later.
+            Action target_Switch = PendingSwitch;
+            PendingSwitch = null;
+            target_Switch();
+        }
 
 
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
@@ -60,6 +98,10 @@
             if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
                 target_Alpha = 0x00;
 
+            // A call that arrives during the pause completes the earlier change first, so that
+            // change can never show its layer or apply its style on top of this one.
+            FinishSwitch();
+
             Animation.Visibility = Visibility.Hidden;
 
             // Multi-color effects are storyboards on path_color1 to path_color7; single-color
@@ -67,7 +109,7 @@
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
                 //MultiColors                                
-                System.Threading.Thread.Sleep(SleepTime);
+                // The layer is already hidden, so the shapes are recolored without waiting.
 
                 // Takes RGB from the first three bytes of each of the first seven entries in
                 // MainData.main_window.Array_MultiColorValue; the input color adds only its alpha.
@@ -99,26 +141,29 @@
 
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
-                    // Stops the earlier storyboard after recoloring, waits, shows the layer and
-                    // begins the one keyed by the same name, such as "Animations_BreathingCycle".
+                    // Stops the earlier storyboard after recoloring. Once the pause is over, the
+                    // layer is shown and the storyboard keyed by the same name begins, such as
+                    // "Animations_BreathingCycle".
                     if (null != Array_Storyboard[i])
                         Array_Storyboard[i].Stop();
                 }
-                System.Threading.Thread.Sleep(SleepTime);
-
-                Animation.Visibility = Visibility.Visible;
+
+                StartSwitch(() =>
+                {
+                    Animation.Visibility = Visibility.Visible;
                 
-                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                if (null != Array_Storyboard[0])
-                {
-                    Array_Storyboard[0].Begin();
-                }
+                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
+                    if (null != Array_Storyboard[0])
+                    {
+                        Array_Storyboard[0].Begin();
+                    }
+                });
             }
             else
             {
                 // Reached with indices 0 to 2; the key is the name itself, such as
                 // "Animation_Breathing".
-                StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+                Style StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
                 if (In_Area > -1)
                 {
@@ -141,11 +186,13 @@
                     if (null != StyleResource)
                     {
                         // Runs only when the Style was found; otherwise the shape keeps both its
-                        // old Style and its Tag.
+                        // old Style and its Tag. The new Style and "Start" follow after the pause.
                         path_for_Velnefen.Tag = "Stop";
-                        System.Threading.Thread.Sleep(SleepTime);
-                        path_for_Velnefen.Style = StyleResource;
-                        path_for_Velnefen.Tag = "Start";
+                        StartSwitch(() =>
+                        {
+                            path_for_Velnefen.Style = StyleResource;
+                            path_for_Velnefen.Tag = "Start";
+                        });
                     }
                 }
 
